The timer notification switch only affects calls made while it is on. Turning it off leaves every notification that is already scheduled in place, so the player still gets them. It also blocks cancels, so a job that is called off or sped up still announces its old finish time. Turning it back on schedules nothing for jobs that are already running. The switch should take effect at once in both directions, and a cancel should work whatever its position. Clearing the notification bar should also not stop a pending alliance quest notification from being cancelled later.

AddTimerNotification does one thing today: if isTimerNotification is true it hands the text, the seconds and the id to addScaduleNotification, and otherwise it does nothing. The comment above the condition says so plainly, including that calls with 0 seconds are dropped. A call with 0 seconds is how this class cancels, as the header comment states, so the switch blocks removals as well as additions.

The second half of the problem is the setter of isTimerNotification. It stores the value and writes it to PlayerPrefs, and that is all. Whatever was handed to Android before the player turned the switch off stays scheduled there. In the other direction, a job that starts while the switch is off leaves no trace, so turning the switch on cannot give that job its notification.

Take a worker with id 42 and 600 seconds left, registered while the switch is on. The player turns the switch off, then the job is finished early and AddTimerNotification is called with 0 seconds for id 42. Under the present lines the condition is false, the call is dropped, and the message still arrives at the original time. Under the new lines the setter already cancels id 42 when the switch goes off, and the later call with 0 seconds cancels again, harmlessly, and forgets the timer.

The smallest repair would be to let only the 0-second calls through when the switch is off. That fixes cancelled jobs but not running ones: a player who turns the switch off would still be notified about everything that was already under way. So the off position has to mean cancel for any call, and the setter has to act on what is already scheduled. Passing 0 seconds down the existing path does the first part without a separate cancel route.

For the setter to act, the class needs to know which timers exist. I keep a dictionary from notification id to the body text and the end time. Ids alone would be enough for cancelling, but then an off and on in quick succession would be worse than today: the present code leaves the scheduled notifications untouched through such a toggle, whereas cancelling without a way back would lose them. Keeping the text and the end time lets the on position restore them.

The end time is held in server seconds, as Settings.ServerTime plus the seconds passed in, rather than as the raw remaining time. With 600 seconds registered at server time 4400, the entry holds 5000. If the switch goes off and comes back on at 4700, the notification is scheduled with 300 seconds, not 600. If it comes back on at 5200, the remainder is negative and nothing is posted. I prefer that clock to the device clock because a player can change the latter. It probably keeps running while the settings screen is open, which is all this needs.

Remembering happens before the switch is looked at, so a job started while notifications are off is known too. Starting a 900-second job in that state produces nothing today, even if the player turns the switch on a minute later. With the new lines the entry is there and the job is scheduled with about 840 seconds. A call with 0 or fewer seconds removes the entry, so a cancelled or finished job cannot come back through the switch.

The setter only reworks the schedule when the value really changes. A settings toggle may well assign the same value it already shows, and there is no reason to cancel and repost everything for that. The PlayerPrefs write stays unconditional under the same key, so what is saved is the same as before. Loading the setting in initNotificationsSettings assigns the field directly and does not go through this step. In a session that starts with the switch off, each timer that is registered again cancels whatever an earlier session left under its id, which is another gain from passing 0 seconds on.

Resource collection needs some care. Its notification goes through AddTimerNotification, but it is also governed by the RESOURCE entry of snsSwitch, and that entry can be turned off while its timer is remembered. Restoring it blindly would schedule a message the player has declined elsewhere. The restoring loop therefore skips COLLECT_TIME_ID unless that entry is 1. Turning the timer switch off cancels it regardless. I leave AddEventNotification alone, since it follows its own switch and its contents are not timers of the player's jobs.

clearLocalNotification has a related gap. It calls ClearAllNotificationsInBar, which by its name clears what is already displayed, and then sets preAllianceQuestID to 0. The comment there calls this forgetting the remembered quest id. A quest notification that is still scheduled would then have lost the id needed to cancel it, and with remembered timers it could even be restored by the switch after the quest is gone. Keeping the id is safe: if its notification has already been shown, a later cancel for it simply finds nothing to do.

The loop in applyTimerSwitch calls addScaduleNotification rather than AddTimerNotification on purpose. The latter writes to the dictionary, and changing a dictionary while enumerating it throws. It would also recompute an end time that is already known. Entries whose time has passed may linger until the next call for their id or until the proxy goes away, but they are small, keyed by id and never reposted, so I do not add a separate cleanup.

Tests should pin the off position first: a timer registered while on is cancelled when the flag becomes false, and a 0-second call while off reaches the cancel. Then the on position: a timer registered while off is scheduled with the remaining seconds, an expired or cancelled one is not, and the collection timer is skipped when its own switch is not 1. Setting the flag to its current value should post nothing. The settings test that expects isTimerNotification to be false still holds, because the getter and the stored value behave as they do today.

@@ -4,6 +4,8 @@
  * then go through AddTimerNotification or AddEventNotification, which check the player's switches,
  * to AddSchaduleNotification. That method cancels any notification with the same id before
  * posting, so a second call with a new time reschedules and a call with 0 seconds only cancels.
+ * Timers given to AddTimerNotification are also remembered, so that switching timer notifications
+ * off cancels them and switching them on schedules those still running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
 	/// </summary>
 	private bool isTimeNotification = true;
 
+	/// <summary>
+	/// Body text and end time, in server seconds, of one timer given to AddTimerNotification.
+	/// </summary>
+	private class RunningTimer
+	{
+		public readonly string body;
+		public readonly int endTime;
+
+		public RunningTimer(string body, int endTime)
+		{
+			this.body = body;
+			this.endTime = endTime;
+		}
+	}
+
+	/// <summary>
+	/// Remembered timers by notification id, kept whether timer notifications are on or off.
+	/// </summary>
+	private Dictionary<long, RunningTimer> runningTimers = new Dictionary<long, RunningTimer>();
+
 	public PushNotificationProxy() :  base(NAME)
 	{
 	}
@@ -76,10 +98,15 @@
 	
 	public void AddTimerNotification(string str, int seconds, long id)
 	{
-		// When timer notifications are switched off, every call is dropped, including 0-second
-		// calls that would cancel an existing notification.
-		if(isTimerNotification)
-			addScaduleNotification(str, seconds, id);
+		// The timer is remembered whatever the switch says, so that it can be scheduled once timer
+		// notifications are switched on again.
+		if(seconds > 0)
+			runningTimers[id] = new RunningTimer(str, Settings.ServerTime + seconds);
+		else
+			runningTimers.Remove(id);
+
+		// When timer notifications are switched off, 0 seconds are passed on, which only cancels.
+		addScaduleNotification(str, isTimerNotification ? seconds : 0, id);
 	}
 
 	public void AddEventNotification(string str, int seconds, long id)
@@ -136,9 +163,8 @@
 	{
 		Debug.Log("-----clearLocalNotification");
 		AndroidLocalNotification.ClearAllNotificationsInBar();
-		// Forgets the remembered alliance quest id along with clearing the notifications shown in
-		// the bar.
-		preAllianceQuestID = 0;
+		// Only the notifications shown in the bar are cleared. The remembered alliance quest id is
+		// kept, so that a quest notification still scheduled can be cancelled later.
 	}
 	
 	public void clearRemoteNotification()
@@ -420,6 +446,30 @@
 		AddTimerNotification(Instance.getTimerNotificationBody(TimerNotificationType.COLLECT_RES), lefttime, COLLECT_TIME_ID);
 	}
 
+	/// <summary>
+	/// Brings the scheduled notifications in line with the timer switch: off cancels every
+	/// remembered timer, on schedules those that are still running.
+	/// </summary>
+	private void applyTimerSwitch()
+	{
+		foreach (KeyValuePair<long, RunningTimer> pair in runningTimers) {
+			if (!isTimerNotification) {
+				addScaduleNotification(pair.Value.body, 0, pair.Key);
+				continue;
+			}
+
+			// Resource collection also has its own switch, which may be off by now.
+			if (pair.Key == COLLECT_TIME_ID && snsSwitch [(int)switchIndex.RESOURCE] != 1) {
+				continue;
+			}
+
+			int lefttime = pair.Value.endTime - Settings.ServerTime;
+			if (lefttime > 0) {
+				addScaduleNotification(pair.Value.body, lefttime, pair.Key);
+			}
+		}
+	}
+
 	public void initNotificationsSettings()
 	{
 		// A missing key defaults to 1, so timer notifications start enabled.
@@ -433,10 +483,15 @@
 			return this.isTimeNotification;
 		}
 		// Setting the flag also writes it to PlayerPrefs under the same key that
-		// initNotificationsSettings reads.
+		// initNotificationsSettings reads. A changed value is applied to the remembered timers at
+		// once.
 		set {
+			bool changed = this.isTimeNotification != value;
 			this.isTimeNotification = value;
 			PlayerPrefs.SetInt("isTimeNotification", this.isTimeNotification ? 1 : 0);
+			if (changed) {
+				applyTimerSwitch();
+			}
 		}
 	}
 
